The play-task category can turn a task id and a level into a config row, but not the reverse. Code that already holds a row cannot ask which level it is, whether it is the last level of its task, or which rows come before and after it. It has to fetch the task's rows, search them and repeat the level numbering rule itself. The category should answer these questions from a row, and give the task that follows a player's current one. Existing lookups must keep returning what they return today.

A level is not stored anywhere as a number that this class reads. The comment in OnInitialized says it directly: rows are appended in enumeration order, and that order turns a row's list position into its level. GetTask then reads the position back with tasks[level - 1]. So the category knows the numbering rule, but it only exposes it in one direction, from a task id and a level to a row.

The other direction is where the gap lies. GetCurTask hands a caller a PlayTaskConfig and drops the level it computed on the way. A caller who wants to show the next step, or to know whether the player is on the last one, must call GetTaskLevel again or search the task's rows, and then apply the off-by-one rule by hand. That rule belongs to this class, so the questions that depend on it should be answered here.

I want five answers from a row: its level, whether it is the top level, the next row, the previous row, and all the higher rows. Beside those I need the top level of a task id, which is simply the number of its rows. For a player I add the step after the current task, built on GetCurTask so that it follows whatever GetTaskLevel decides for that category.

The level of a row can come from a search with IndexOf each time it is asked, or from an index filled while the rows are read. I choose the index. OnInitialized already visits every row once and appends it to its list, so the level is known at that moment: it is the count of the list right after the append. Recording it there also puts the reverse mapping next to the line that defines the forward one, so the two cannot easily drift apart.

To get that count cleanly I reshape the append. Today it calls ContainsKey and then goes through the dictionary's indexer again to reach the list. I switch to TryGetValue with a local list, the same pattern the group index uses just below. The contents and order of m_TaskId2List do not change: the first row of a task id still creates the list, and each later row still goes to the end of it.

The index is keyed by the row object rather than by a row id. PlayTaskConfig probably does not override equality, in which case the key is the instance itself, which is what I want. There are several categories of this kind, since GetCategory selects one by type name and GloryJourneyTaskConfigCategory derives from this class, and two of them could well use the same task ids. A row from another category should not be given a level here just because its TaskId matches. That PlayTaskConfig has no equality of its own still has to be checked.

I write the level through the indexer and not with Add. If the same row object ever appeared under two keys, Add would throw during initialization, where today the load succeeds. I do not expect that case, but a new lookup should not be able to break loading.

Level 0 becomes the answer for a row that has no level here. That fits GetTask, whose condition already treats level 0 as no task and returns null. It also covers a null row, which matters because GetCurTask can return null and a caller will naturally pass its result straight on. A dictionary lookup with a null key throws, so the null check has to come before it.

The step upward needs one guard of its own. If an unknown row has level 0 and I simply ask for level + 1, GetTask returns the first row of that task id, which would be a wrong answer that looks right. So the next-level lookup returns null as soon as the level is 0. The step downward needs the same guard for a different reason: level - 1 would be -1, which passes the level == 0 test in GetTask and then indexes the list with -2. With the guard, the lowest level that reaches the subtraction is 1, which gives 0 and therefore null.

Take task id 7 with three rows A, B and C in enumeration order. Under the present lines GetTask(7, 2) returns B, but nothing tells a holder of B that it is level 2. Under the new lines GetLevelOf(B) is 2, GetNextLevelTask(B) is C, GetPreviousLevelTask(B) is A, and GetHigherTasks(B) holds only C. For C the level is 3, IsTopLevel is true, the next row is null because tasks.Count is less than 4, and the list of higher rows is empty.

For the player variant, suppose GetTaskLevel gives 1 for task 7. GetCurTask returns A today and still does, and GetNextLevelTask(player, 7) returns B. If GetTaskLevel gives 3, the current task is C and the following one is null. If it gives 0, GetCurTask returns null, and the following one is null as well rather than A: with no current task there is nothing to step on from.

The higher rows come back as a new list made with GetRange, so a caller can sort or trim it without disturbing the list whose order defines the levels. The existing methods keep their signatures, so the calls in the virtual part of the class to GetTask(taskId, level) and GetTasks(taskId) compile as before. The new names could collide with members in that other part or be hidden by a derived category, which a build will show. The header comment counts two indexes, so it has to speak of three.

A test should load a category with one three-row task and one single-row task whose rows are interleaved in the enumeration, and check that GetTask(row.TaskId, GetLevelOf(row)) returns the same row for every row. It should also pin the ends: null before level 1, null after the top, and a single-row task that is its own top level. Last, it should pass null and a PlayTaskConfig created outside the category that carries a known TaskId, and expect level 0, false, null and an empty list.

@@ -1,7 +1,8 @@
 /*
- * Indexes the loaded play-task rows two ways after base initialization: by task id to the list of
- * its level rows, and by group to the distinct task ids in that group. Level n of a task is the
- * nth row for that task id in the order dict enumerates them. GetCategory finds a category by its
+ * Indexes the loaded play-task rows three ways after base initialization: by task id to the list of
+ * its level rows, by group to the distinct task ids in that group, and by row back to its level.
+ * Level n of a task is the nth row for that task id in the order dict enumerates them, and the
+ * steps between levels follow that same order. GetCategory finds a category by its
  * type name through the config component. The lookups here back the virtual task-state methods in
  * the other part of the class.
  */
@@ -27,12 +28,18 @@
         /// </summary>
         protected Dictionary<int, List<int>> m_Group2List;
 
+        /// <summary>
+        /// 等级任务 => 等级 等级从1开始
+        /// </summary>
+        protected Dictionary<PlayTaskConfig, int> m_Task2Level;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
             m_TaskId2List = new Dictionary<int, List<PlayTaskConfig>>();
             m_Group2List = new Dictionary<int, List<int>>();
+            m_Task2Level = new Dictionary<PlayTaskConfig, int>();
 
             foreach (var kv in dict)
             {
@@ -40,8 +47,16 @@
 
                 // Rows are appended in enumeration order, and that order is what turns a row's
                 // list position into its level number.
-                if (!m_TaskId2List.ContainsKey(taskId)) m_TaskId2List[taskId] = new List<PlayTaskConfig>();
-                m_TaskId2List[taskId].Add(kv.Value);
+                if (!m_TaskId2List.TryGetValue(taskId, out var tasks))
+                {
+                    tasks = new List<PlayTaskConfig>();
+                    m_TaskId2List.Add(taskId, tasks);
+                }
+
+                tasks.Add(kv.Value);
+
+                // The count right after the append is the row's 1-based level, as GetTask expects it.
+                m_Task2Level[kv.Value] = tasks.Count;
 
                 var group = kv.Value.Group;
                 if (!m_Group2List.TryGetValue(group, out var list))
@@ -108,6 +123,68 @@
         }
 
         /// <summary>
+        /// 获取某任务组的最高等级 任务不存在时返回0
+        /// </summary>
+        public int GetTopLevel(int taskId)
+        {
+            return m_TaskId2List.TryGetValue(taskId, out var tasks) ? tasks.Count : 0;
+        }
+
+        /// <summary>
+        /// 获取某个等级任务的等级 不属于本类型的任务返回0
+        /// </summary>
+        public int GetLevelOf(PlayTaskConfig task)
+        {
+            // GetCurTask may yield null, and its result can be passed in here directly.
+            if (task == null) return 0;
+            return m_Task2Level.TryGetValue(task, out int level) ? level : 0;
+        }
+
+        /// <summary>
+        /// 某个等级任务是否为其任务组的最高等级
+        /// </summary>
+        public bool IsTopLevel(PlayTaskConfig task)
+        {
+            int level = GetLevelOf(task);
+            return level != 0 && level == GetTopLevel(task.TaskId);
+        }
+
+        /// <summary>
+        /// 获取某个等级任务的下一等级任务 没有则返回null
+        /// </summary>
+        public PlayTaskConfig GetNextLevelTask(PlayTaskConfig task)
+        {
+            int level = GetLevelOf(task);
+            // Without this check a row unknown to the category would step from 0 to level 1.
+            if (level == 0) return null;
+            return GetTask(task.TaskId, level + 1);
+        }
+
+        /// <summary>
+        /// 获取某个等级任务的上一等级任务 没有则返回null
+        /// </summary>
+        public PlayTaskConfig GetPreviousLevelTask(PlayTaskConfig task)
+        {
+            int level = GetLevelOf(task);
+            if (level == 0) return null;
+            // Level 1 steps down to 0, for which GetTask yields null.
+            return GetTask(task.TaskId, level - 1);
+        }
+
+        /// <summary>
+        /// 获取某个等级任务之后的所有更高等级任务
+        /// </summary>
+        public List<PlayTaskConfig> GetHigherTasks(PlayTaskConfig task)
+        {
+            int level = GetLevelOf(task);
+            if (level == 0) return new List<PlayTaskConfig>();
+
+            // Index level holds the row of level + 1. GetRange copies, so callers may change the result.
+            List<PlayTaskConfig> tasks = m_TaskId2List[task.TaskId];
+            return tasks.GetRange(level, tasks.Count - level);
+        }
+
+        /// <summary>
         /// 获取某任务当前应完成的任务
         /// </summary>
         public PlayTaskConfig GetCurTask(Player player, int taskId)
@@ -117,6 +194,14 @@
         }
 
         /// <summary>
+        /// 获取某任务当前应完成的任务的下一等级任务 没有则返回null
+        /// </summary>
+        public PlayTaskConfig GetNextLevelTask(Player player, int taskId)
+        {
+            return GetNextLevelTask(GetCurTask(player, taskId));
+        }
+
+        /// <summary>
         /// 获取任务类型所有组
         /// </summary>
         public IEnumerable<int> GetGroups()
